The postal code check only answers yes or no, although it accepts several spellings of the same code: lower or upper case, with or without the middle space. The phone check already hands back a normalised value, but the postal code check does not, so each form has to clean up the text itself. We want the validator to also return the accepted postal code in the standard "A0A 0A0" form.

Today `IsValidPostalCode(string)` rejects null or empty input, then runs one anchored regex. That regex accepts both letter cases and an optional single space between the two halves, and the method returns a plain boolean. "h2x1y4", "H2X1Y4" and "h2x 1y4" all pass as valid, but nothing tells the caller what the canonical form is. The doc comment also says the official format is "A0A-0A0". The regex does not accept a hyphen, so that comment is wrong, and the hyphenated form is not what should be stored or displayed anyway.

The file already has a pattern for this. `IsValidPhone` takes an `out string formattedPhone`, sets it to `string.Empty` first, and fills it only on success. I want the same shape for postal codes, an overload `IsValidPostalCode(string postalCode, out string formattedPostalCode)`, so that form code handles both fields the same way. The existing one-argument method stays with its signature and results, because the Android voter screen and the tests call it with one argument. It becomes a thin wrapper that calls the new overload and discards the out value. That keeps a single copy of the regex. Changing the existing method to always require an out parameter would break those callers, so the overload is the right choice.

Formatting is safe to do by string manipulation once the regex has matched. The pattern allows only six significant characters plus at most one space, but `$` also matches before one trailing newline, so removing spaces leaves six characters, or seven when that newline is present. `Insert(3, " ")` therefore always has a valid index. I use `ToUpperInvariant` rather than `ToUpper` because the match is plain ASCII and the result should not depend on the device culture, the same kind of culture drift the date check's comment warns about. On failure, including null or empty input, the out value stays `string.Empty`, as it does for phones.

For example, "h2x1y4" today gives `true` and nothing else. With the new overload it still gives `true`, and the out value is "H2X 1Y4". "H2X 1Y4" gives `true` and comes back unchanged as "H2X 1Y4". "D2X 1Y4" still gives `false` because the first letter excludes D, and its out value is empty. Through the one-argument method, every input returns exactly what it returns now.

The doc comment on the one-argument method needs to say "A0A 0A0" and that the space and case are optional, matching what the regex accepts. The new overload gets its own summary and parameter docs in the file's French style. Tests should check that the formatted output is upper case with exactly one space for lower-case, spaced and unspaced inputs. They should also check that invalid or empty input gives an empty string, and that the existing one-argument cases keep their current results.

@@ -13,9 +13,23 @@
         /// <summary>
         /// Méthode retournant un booléen selon si c'est un format valide d'une adresse canadienne
         /// </summary>
-        /// <param name="postalCode">Format officiel: A0A-0A0</param>
+        /// <param name="postalCode">Format officiel: A0A 0A0 (espace facultatif, casse ignorée)</param>
         public static bool IsValidPostalCode(string postalCode)
         {
+            string formattedPostalCode;
+            return IsValidPostalCode(postalCode, out formattedPostalCode);
+        }
+
+        /// <summary>
+        /// Valider un code postal canadien et le retourner au format officiel.
+        /// </summary>
+        /// <param name="postalCode">Code postal à valider.</param>
+        /// <param name="formattedPostalCode">Code postal formaté (A0A 0A0), vide si invalide.</param>
+        /// <returns>bool</returns>
+        public static bool IsValidPostalCode(string postalCode, out string formattedPostalCode)
+        {
+            // Set before any return so the out value is defined even when validation fails.
+            formattedPostalCode = string.Empty;
 
             // A null or empty string is rejected before the regex runs.
             if (string.IsNullOrEmpty(postalCode))
@@ -25,7 +39,12 @@
             // Q, U. At most one space may separate the halves, and case is ignored, e.g. "H2X 1Y4"
             // or "h2x1y4".
             if (Regex.IsMatch(postalCode, @"^([abceghjklmnprstvxyABCEGHJKLMNPRSTVXY][0-9][abceghjklmnprstvwxyzABCEGHJKLMNPRSTVWXYZ] ?[0-9][abceghjklmnprstvwxyzABCEGHJKLMNPRSTVWXYZ][0-9])$"))
+            {
+                // Six characters remain once the optional space is removed, so "h2x1y4" and
+                // "H2X 1Y4" both become "H2X 1Y4".
+                formattedPostalCode = postalCode.Replace(" ", "").ToUpperInvariant().Insert(3, " ");
                 return true;
+            }
 
             return false;
         }
